Reference loading pairs Mean and Std samples purely by position. When the two series of a recording have different time bases, each Mean value gets a spread that belongs to another moment, the longer series is cut to the length of the shorter, and only a debug message hints at it. Whoever creates the loader should be able to choose matching by time instead: each Mean sample gets the Std value valid at its own timestamp, and Mean samples outside the time range covered by Std are left out. A loader created as today must return exactly what it returns now.

The loader turns two series, Mean and Std, into parallel arrays. ExtractReferenceValues puts both into lists, takes the smaller of the two counts, and then uses one index for both lists. The Std value stored at a position is simply stdList[i].Value, whatever time that sample carries. That is correct only if both series were sampled at the same moments and start together.

The code already knows that this may not hold. Inside the loop it compares the two timestamps and, when they differ by more than 0.001 seconds, writes a debug message. After that it goes on and uses the mismatched value. The comment at the call site speaks of extracting matching Std values, but nothing there does any matching. So the weakness is visible in the code itself: the mismatch is detected, yet nobody can ask for anything better than a log line.

A small example shows the effect. Take Mean samples at 0.0, 0.1, 0.2 and 0.3 seconds, and Std samples at 0.0, 0.2 and 0.4 seconds with the values 1, 3 and 5. Today the count is the minimum of 4 and 3, so three points survive and their Std values are 1, 3 and 5. The Mean at 0.1 gets the spread of 0.2, the Mean at 0.2 gets the spread of 0.4, and the Mean at 0.3 disappears although Std covers that time. Matching by time gives four points with Std values of 1, 2, 3 and 4, apart from ordinary floating-point rounding.

The second typical case is an offset start. With Mean at 0.0, 0.1 and 0.2 seconds and Std at 0.1, 0.2 and 0.3 with the values 2, 4 and 6, the present pairing returns three points with 2, 4 and 6, all shifted by one sample. Matched by time, the Mean at 0.0 has no Std at all and is left out, and the remaining two points get 2 and 4. For a reference band this matters, because a shifted spread looks plausible and is therefore easy to trust by mistake.

I want this as a choice and not as a new default. The page that owns the loader creates it with a plain parameterless new and holds it as IReferenceDataLoader, and it has to keep getting today's result. Changing the pairing for everybody would alter both values and the number of points in recordings with differing time bases. So position pairing stays the default, and the loop that does it keeps its behaviour.

The place for the choice is an init-only property on the loader, StdAlignment, with a small enum as its type. An extra parameter on the load method would probably force a change to the interface, which other code may implement or mock. A constructor argument with a default value would also compile for the current caller, but an init property leaves the implicit parameterless constructor alone, and DataDescriptionPair in the same file already uses init properties. An enum also reads better at the creation site than a bare boolean, because each member states how the series are matched.

ProcessDataTypeAsync and ExtractReferenceValues are both static and receive everything as arguments. I keep that and pass the alignment along as one more parameter, instead of turning them into instance methods that read the property. Both are private, so their signatures are of no concern to anyone else. The branch itself sits in ExtractReferenceValues directly after the check for empty input, so the time-based path can rely on both lists holding at least one sample.

For the value between two Std samples I choose linear interpolation. Taking the nearest sample would be simpler, but with a Std series half as dense as Mean it would produce steps, and the Mean at 0.1 in the first example would lie equally close to 1 and 3. Interpolating the variance instead of the standard deviation could be argued for, but it adds an assumption about how the values were computed that nothing here supports. Linear is the least surprising choice, and the enum documentation can say so.

Outside the Std range I do not want to extrapolate or to hold the end value indefinitely, since that would invent a spread that was never recorded. Those Mean samples are dropped. The ends do need a little slack, though, because a Std series starting half a millisecond after Mean is clearly meant to cover the same first moment. The existing check already treats 0.001 seconds as close enough, so I give that number a name and use it in both paths. A Mean sample exactly one millisecond beyond an end is still accepted, as the comparison includes the limit.

Within the range I use no tolerance. If two series are sampled faster than once per millisecond, snapping to a neighbour within the tolerance would bypass interpolation everywhere. An exact timestamp match returns the Std value directly, which also avoids touching the following sample; that matters if the next value is NaN, because multiplying NaN by a zero fraction still gives NaN. A NaN next to a real gap does propagate, which I consider honest.

The walk through Std moves a single position forward while the next sample is not later than the current Mean time. That needs ascending order in both lists, and I should not assume the data series guarantee it, so the time-based path sorts both by timestamp first. The result is then in time order as well. If Std contains the same timestamp twice, the position ends on the last of them for any Mean at or after that time. The following sample is then strictly later, so the division for the fraction never has a zero span.

If no Mean sample falls within the Std range, the arrays come back empty. The call site already tests whether timestamps has length zero straight after the extraction, so that case joins the existing handling for missing data and needs nothing new. When only some samples are dropped, a debug message gives the number, in the same spirit as the mismatch message of the position path. Subtracting the first InCut timestamp happens after matching, so the comparison always uses raw recording times on both sides.

One limitation is worth stating: a long hole in the middle of the Std series is bridged by a straight line. Deciding how long a hole may be would need a second setting, and I see no sensible value for it here. The tolerance must not be reused for that purpose, since ordinary sampling intervals can easily be longer than a millisecond.

Tests should first pin the default: with the first example and no alignment set, three points with Std values 1, 3 and 5. With time matching, the same input should give four points with 1, 2, 3 and 4 within a small numeric margin. Further cases are the offset start with one dropped sample, an end within and just beyond one millisecond, unsorted input, a repeated Std timestamp, and series that do not overlap at all. An InCut time other than zero should shift the returned timestamps without changing which Std value each Mean receives.

@@ -20,6 +20,18 @@
     /// This GUID identifies the start of the cutting process (plunge/first contact).
     /// </summary>
     private static readonly Guid InCutGuid = Guid.Parse("399dbd91-fe46-4a22-b58f-046cf603dae7");
+
+    /// <summary>
+    /// Largest distance in seconds at which a Mean and a Std timestamp still count as the same moment.
+    /// </summary>
+    private const double TimestampToleranceSeconds = 0.001;
+
+    /// <summary>
+    /// How Std samples are matched to Mean samples.
+    /// Defaults to pairing by position, which fits recordings where both series share one time base.
+    /// Use <see cref="ReferenceStdAlignment.ByTimestamp"/> when the series were sampled at different times.
+    /// </summary>
+    public ReferenceStdAlignment StdAlignment { get; init; } = ReferenceStdAlignment.ByPosition;
 
     /// <summary>
     /// Loads reference data for specified DataTypeIds from a recording.
@@ -89,6 +101,7 @@
                     dataModel,
                     dataDescriptionsByTypeId,
                     firstInCutTimestamp,
+                    StdAlignment,
                     cancellationToken);
 
                 if (result != null)
@@ -145,6 +158,7 @@
         BrameNiaDataModel dataModel,
         Dictionary<string, DataDescriptionPair> dataDescriptionsByTypeId,
         double firstInCutTimestamp,
+        ReferenceStdAlignment stdAlignment,
         CancellationToken cancellationToken)
     {
         // Get the Mean/Std description pair for this DataTypeId
@@ -172,11 +186,13 @@
         }
 
         // Convert KeyValuePairs to separate Mean/Std arrays with normalized timestamps
-        // We'll use Mean timestamps as the primary series, and extract matching Std values
+        // Mean timestamps are the primary series; stdAlignment decides which Std value
+        // belongs to each of them (same position or same time)
         var (timestamps, meanValues, stdValues) = ExtractReferenceValues(
             meanData,
             stdData,
-            firstInCutTimestamp);
+            firstInCutTimestamp,
+            stdAlignment);
 
         if (timestamps.Length == 0)
         {
@@ -202,7 +218,8 @@
     private static (double[] timestamps, double[] meanValues, double[] stdValues) ExtractReferenceValues(
         IEnumerable<KeyValuePair<TimeSpan, double>> meanData,
         IEnumerable<KeyValuePair<TimeSpan, double>> stdData,
-        double firstInCutTimestamp)
+        double firstInCutTimestamp,
+        ReferenceStdAlignment stdAlignment)
     {
         // ToList once — reused for both counting and indexing.
         var meanList = meanData as IList<KeyValuePair<TimeSpan, double>> ?? meanData.ToList();
@@ -213,6 +230,11 @@
         if (count == 0)
             return (Array.Empty<double>(), Array.Empty<double>(), Array.Empty<double>());
 
+        if (stdAlignment == ReferenceStdAlignment.ByTimestamp)
+            return AlignStdByTimestamp(meanList, stdList, firstInCutTimestamp);
+
+        // ByPosition: the longer series is cut to the length of the shorter one
+
         var timestamps = new double[count];
         var meanValues = new double[count];
         var stdValues = new double[count];
@@ -221,7 +243,7 @@
         {
             double rawTs = meanList[i].Key.TotalSeconds;
             // Validate timestamps match (should be same for Mean and Std)
-            if (Math.Abs(rawTs - stdList[i].Key.TotalSeconds) > 0.001)
+            if (Math.Abs(rawTs - stdList[i].Key.TotalSeconds) > TimestampToleranceSeconds)
             {
                 Log.Write(LogLevel.Debug, $"Timestamp mismatch at index {i}: Mean={rawTs}s, Std={stdList[i].Key.TotalSeconds}s");
             }
@@ -233,6 +255,98 @@
 
         return (timestamps, meanValues, stdValues);
     }
+
+    /// <summary>
+    /// Matches each Mean sample with the Std value valid at its timestamp and normalizes timestamps.
+    /// Mean samples outside the time range covered by Std are left out.
+    /// Both series must contain at least one sample.
+    /// </summary>
+    private static (double[] timestamps, double[] meanValues, double[] stdValues) AlignStdByTimestamp(
+        IEnumerable<KeyValuePair<TimeSpan, double>> meanData,
+        IEnumerable<KeyValuePair<TimeSpan, double>> stdData,
+        double firstInCutTimestamp)
+    {
+        // The search below relies on ascending timestamps in both series
+        var meanList = meanData.OrderBy(sample => sample.Key).ToList();
+        var stdList = stdData.OrderBy(sample => sample.Key).ToList();
+
+        var timestamps = new List<double>(meanList.Count);
+        var meanValues = new List<double>(meanList.Count);
+        var stdValues = new List<double>(meanList.Count);
+
+        int stdIndex = 0;
+
+        foreach (var meanSample in meanList)
+        {
+            // Advance to the last Std sample that is not later than the Mean sample
+            while (stdIndex + 1 < stdList.Count && stdList[stdIndex + 1].Key <= meanSample.Key)
+            {
+                stdIndex++;
+            }
+
+            double? std = GetStdAt(stdList, stdIndex, meanSample.Key);
+            if (std == null)
+            {
+                continue;
+            }
+
+            timestamps.Add(meanSample.Key.TotalSeconds - firstInCutTimestamp);
+            meanValues.Add(meanSample.Value);
+            stdValues.Add(std.Value);
+        }
+
+        int skipped = meanList.Count - timestamps.Count;
+        if (skipped > 0)
+        {
+            Log.Write(LogLevel.Debug, $"Left out {skipped} Mean samples outside the Std time range");
+        }
+
+        return (timestamps.ToArray(), meanValues.ToArray(), stdValues.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the Std value at the given time, interpolating linearly between the sample at
+    /// <paramref name="index"/> and the next one, or null if the time lies outside the series.
+    /// </summary>
+    private static double? GetStdAt(
+        List<KeyValuePair<TimeSpan, double>> stdList,
+        int index,
+        TimeSpan time)
+    {
+        var left = stdList[index];
+
+        if (time == left.Key)
+            return left.Value;
+
+        double offset = (time - left.Key).TotalSeconds;
+
+        // Before the first or after the last sample: accept the end value only within the tolerance
+        if (offset < 0 || index == stdList.Count - 1)
+            return Math.Abs(offset) <= TimestampToleranceSeconds ? left.Value : null;
+
+        // The next sample is strictly later than the requested time, so the span is never zero
+        var right = stdList[index + 1];
+        double fraction = offset / (right.Key - left.Key).TotalSeconds;
+
+        return left.Value + (right.Value - left.Value) * fraction;
+    }
+}
+
+/// <summary>
+/// Determines how Std samples are matched to Mean samples.
+/// </summary>
+internal enum ReferenceStdAlignment
+{
+    /// <summary>
+    /// The n-th Std sample belongs to the n-th Mean sample, regardless of their timestamps.
+    /// </summary>
+    ByPosition,
+
+    /// <summary>
+    /// Each Mean sample gets the Std value at its own timestamp, linearly interpolated if needed.
+    /// Mean samples outside the Std time range are left out.
+    /// </summary>
+    ByTimestamp
 }
 
 /// <summary>
